When a refund response lacks `refund`, `payer_refund` or `settlement_refund` inside the amount object, the model quietly reads the missing value as 0. The `[Required]` checks on those three amounts can never fail, so a truncated or malformed response passes validation and looks like a real zero refund. A missing amount should be caught as missing, the way the response already treats a missing amount object or missing discount amounts. A genuine 0 from the server must still be accepted. Callers that read these amounts need to handle the absent case.

The amount block splits the refund into three figures, `Refund`, `PayerRefund` and `SettlementRefund`, each paired with a currency string. All three are declared as plain `int` and carry a `[Required]` attribute. The summary on `Refund` already admits the flaw: a missing key leaves 0, and `[Required]` cannot reject it. `RequiredAttribute` only fails on null, or on empty or whitespace-only strings for string values. A non-nullable `int` is never null, so the attribute on these three properties is inert. When System.Text.Json finds no matching key, it leaves the property at its default, so absence and a real zero look identical.

This matters more here than for a typical count field. A refund of 0 is a meaningful answer, for example a payer refund of 0 when a voucher covered everything. So a response that silently drops `payer_refund` would be read as "the user got nothing back". That is a wrong business fact, not a harmless default. The currency strings beside these amounts fail validation correctly when missing, so a response can be rejected for a missing `currency` but accepted with a missing `refund`. That asymmetry is the bug.

The file already has the pattern I want. `Rate` on the exchange rate and `Amount` and `RefundAmount` on the discount details are `int?`, and their comments say why: an absent value stays null and can be told apart from a real 0. Making the three amounts `int?` brings them in line. With a nullable type, a missing key, or an explicit JSON null, leaves the property null, and the existing `[Required]` then reports it with the same resource message as every other required member. No new attribute or converter is needed, and the JSON names stay as they are.

I considered a range check such as requiring at least 1. That would reject the legitimate zero payer refund, so it is wrong for this data. I also considered the serializer's own required-member support. It would turn a missing key into an exception thrown during deserialization rather than a validation result. That would move the failure to a different stage than the rest of this model uses, and it would tie the fix to a particular serializer version. Keeping the decision in DataAnnotations matches how every other member here reports problems.

Consider `{"refund": 100, "currency": "USD", "payer_currency": "USD", "settlement_refund": 100, "settlement_currency": "USD", ...}` with `payer_refund` left out. Today `PayerRefund` becomes 0 and validation of that object passes. With the change it becomes null, and validating the `RefundResAmount` instance reports the `Required` error for "Refund amount to user". A second input with `"payer_refund": 0` gives 0 today and still gives 0 afterwards, and it passes in both cases. Only the missing case changes outcome.

The visible cost is the type change. The refunds message is typed as producing `GlobalRefundsResponse`, so anyone reading `Amount.Refund`, `Amount.PayerRefund` or `Amount.SettlementRefund` now gets `int?`. Code that assigns these straight to an `int` has to use `.Value` after validation, or a `??` fallback. The property names and JSON keys do not change, and the interface usage itself keeps compiling. The summary on `Refund` becomes false and has to be rewritten. The class summary should say that the amounts are nullable and why. I will give `PayerRefund` and `SettlementRefund` short comments too, so the reason travels with each property rather than living only on the first one.

One edge case is an explicit `"refund": null` in the JSON. Today that would make deserialization throw, because null cannot be assigned to `int`. Afterwards it deserializes to null and fails validation instead. That is consistent with how the nullable detail amounts already behave. Non-integer or out-of-range numbers behave as before, since the underlying type is still `int`.

A test should deserialize an amount object with each of the three keys removed in turn and assert that the property is null and that `Validator.TryValidateObject` on the `RefundResAmount` reports exactly one failure for that member. A companion case with all three set to 0 should assert the values are 0 and validation succeeds. That pins the difference between absent and zero, which is the whole point.

@@ -73,13 +73,15 @@
 
 /// <summary>
 /// Holds three amount and currency pairs: refund with currency, payer_refund with payer_currency,
-/// and settlement_refund with settlement_currency.
+/// and settlement_refund with settlement_currency. The amounts are nullable so that a missing key
+/// is reported by [Required] instead of reading as 0.
 /// </summary>
 public class RefundResAmount
 {
     /// <summary>
-    /// This is a plain int, so a missing refund key leaves 0, which [Required] cannot reject; the
-    /// same holds for PayerRefund and SettlementRefund.
+    /// Nullable, so a missing or null refund key stays null and [Required] reports it during
+    /// validation, while a real 0 from the server still reads as 0; PayerRefund and
+    /// SettlementRefund follow the same rule.
     /// </summary>
     [Display(Name = "Refund amount")]
     [Required(
@@ -87,7 +89,7 @@
         ErrorMessageResourceType = typeof(ValidationResources)
     )]
     [JsonPropertyName("refund")]
-    public int Refund { get; set; }
+    public int? Refund { get; set; }
 
     [Display(Name = "Refund currency")]
     [StringLength(
@@ -103,13 +105,17 @@
     [JsonPropertyName("currency")]
     public string Currency { get; set; }
 
+    /// <summary>
+    /// Nullable like Refund: an absent payer_refund stays null and fails [Required], while a real
+    /// 0, such as a refund fully covered by a voucher, is kept as 0.
+    /// </summary>
     [Display(Name = "Refund amount to user")]
     [Required(
         ErrorMessageResourceName = nameof(ValidationResources.Required),
         ErrorMessageResourceType = typeof(ValidationResources)
     )]
     [JsonPropertyName("payer_refund")]
-    public int PayerRefund { get; set; }
+    public int? PayerRefund { get; set; }
 
     [Display(Name = "Payment currency")]
     [StringLength(
@@ -125,13 +131,17 @@
     [JsonPropertyName("payer_currency")]
     public string PayerCurrency { get; set; }
 
+    /// <summary>
+    /// Nullable like Refund: an absent settlement_refund stays null and fails [Required] instead
+    /// of being read as a zero settlement amount.
+    /// </summary>
     [Display(Name = "Settlement Currency Refund Amount")]
     [Required(
         ErrorMessageResourceName = nameof(ValidationResources.Required),
         ErrorMessageResourceType = typeof(ValidationResources)
     )]
     [JsonPropertyName("settlement_refund")]
-    public int SettlementRefund { get; set; }
+    public int? SettlementRefund { get; set; }
 
     [Display(Name = "Settlement Currency")]
     [StringLength(
